The rule methods in BookmarkMatcher disagree about slash-delimited keywords. When the pattern between the slashes is invalid, MatchesRule searches for the keyword literally and can report a match, yet the confidence is 0 and no positions come back. When a valid pattern does not match or times out, both phrase extractors still search for the slashed text and can return a phrase for a rule that did not match. All five methods should follow MatchesRule: invalid patterns count, score and are located as literals, and an unmatched or timed-out pattern yields nothing. Results for other keywords must stay the same.

The question behind all five rule methods is the same: where does this keyword occur in this text? Today each of them answers it with its own copy of the code. Every copy tests for a leading and trailing slash and a length above two, strips the slashes, runs a case-insensitive regular expression with a one-second timeout, and then decides for itself what to do when the pattern is invalid, runs out of time or simply does not match. The copies have drifted apart on exactly those three outcomes.

MatchesRule has the most deliberate policy. On a RegexParseException it looks for the whole keyword, slashes included, as literal text. On a timeout it skips the keyword, and when a valid pattern does not match it also moves on. CalculateMatchConfidence swallows both exceptions and leaves the score at 0, and its comment even admits that this differs from MatchesRule. GetMatchPositions swallows both as well and continues, so an invalid pattern never gets a position.

The two extraction methods err in the other direction. When the pattern branch finds no match, they run the literal search whatever the cause. An invalid pattern is therefore handled as MatchesRule handles it, but so are a valid pattern that did not match and one that timed out. That makes it possible to extract a phrase from a text that the rule does not match.

An invalid pattern shows the first gap. Take the keyword "/[/" and the text "see /[/ here". The pattern is a lone opening bracket, which does not parse. MatchesRule returns true through its literal fallback and ExtractMatchedPhrase returns "/[/", but CalculateMatchConfidence returns 0 and GetMatchPositions returns an empty list. A caller that filters by confidence or highlights positions would probably drop or fail to mark a match that the matcher itself reports. With the new code the first two answers stay, the confidence becomes 0.95 (0.90 plus 0.05 for identical casing), and the positions hold the single entry (4, 3).

A valid but anchored pattern shows the second gap. Take "/^refund$/" against "use /^refund$/ here". The anchored pattern does not match, so MatchesRule is false, the confidence is 0 and there are no positions. Yet ExtractMatchedPhrase finds the slashed text literally and returns "/^refund$/", and the context version, with its default of 50 characters, returns the entire sentence. Under the new code both return null, in line with the other three.

I take MatchesRule as the reference because it decides whether a rule applies at all, and the other methods only describe that decision. Changing it to suit the others would alter which rules match, which is a far bigger change for callers than correcting the description. Its fallback is also sensible: somebody who stores "/[/" most likely means that text, and treating it as a literal is kinder than silently ignoring it.

I could patch the four other methods one by one, adding a literal branch to the parse handlers in two of them and guarding the fallback in the other two. That would fix today's results but leave five copies of the same policy, which is how they came to differ. I prefer one private search, FindHits, that yields the hits of one keyword, with each public method reduced to what it does with them: ask whether there is any, take the first, score the first, or collect all.

FindHits is a lazy iterator, and that matters for cost. MatchesRule and the extraction and scoring methods only need the first hit of a keyword, so after it FindHits does no further regex work or literal scanning for that keyword. Only GetMatchPositions runs the sequence to its end. C# does not allow a yield return inside a try block that has a catch clause, so the exception handling goes into two small helpers, one for the first attempt and one for stepping to the next match.

The first helper, TryMatchPattern, has to keep three outcomes apart. It returns false when the keyword is no pattern or does not parse, which sends the caller to the literal search. It returns true with the match otherwise, and also returns true on a timeout, with Match.Empty as the result. Since Match.Empty is unsuccessful, a timed-out keyword yields nothing and does not reach the literal search, which is what MatchesRule does now.

A timeout can also strike after some matches have been found. GetMatchPositions currently adds each match to the list as it enumerates, so those found before the exception survive. Ending the sequence with Match.Empty when NextMatch times out keeps that behaviour. Patterns that match an empty string also keep their results: the hit has length 0, MatchesRule is still true, and extraction still returns an empty string instead of null. Testing the hit for null, and not its length, is what preserves this.

Scoring needs some care, because it looks at the first regex match only, and the bonuses at more than 20 and more than 50 characters depend on that match's length. Scoring every hit would let a later, longer match raise the result, so I take just the first hit per keyword. The hit carries a flag saying whether a regular expression produced it, because an invalid pattern has to receive the literal score although it is written with slashes. The check for identical casing goes on searching the whole text, so a literal whose first occurrence differs in case but whose later one does not still earns its 0.05.

For literal positions, the present loop cuts a new substring after every hit and keeps an offset to translate back to the full text. Searching the original text from the end of the previous hit gives the same non-overlapping positions without the copies or the bookkeeping. For "ab" in "ab ab" it still gives (0, 2) and (3, 2). When a hit ends at the very end of the text, IndexOf accepts a start index equal to the length and returns -1, so the loop stops cleanly. The positions are still sorted by start with the stable OrderBy, and keywords are still visited in rule order.

Empty keywords are skipped inside FindHits, so the separate checks in the loops become unnecessary. The public signatures stay as they are. The comments need attention too: the one describing the scoring mismatch and the one describing the extractors' unconditional fallback both become false and go, while the opening description should say that an unparseable pattern is a literal. I also want the summaries to state that extraction gives null and positions are empty whenever MatchesRule is false, since that is the guarantee being established.

Tests should pin the agreement itself. For the invalid and the anchored example I would call all five methods and check the values above. Beyond that, I want a plain literal, a matching pattern, a rule mixing both so that the order of keywords shows in the extracted phrase, and a pattern with a short first match and a longer later one to hold the score at 0.85. A timeout case is worth having with a backtracking-heavy pattern whose slashed form also occurs in the text, though it costs at least a second for each method that runs it.

@@ -1,8 +1,10 @@
 /*
  * Matches free text against bookmark rules whose Values hold a JSON array of keywords, and reports
  * where and how well the text matches. Each method that takes a rule parses that array through
- * GetKeywords. A keyword written as /pattern/ is then used as a case-insensitive regular
- * expression with a one-second timeout, and any other keyword as a case-insensitive literal.
+ * GetKeywords and searches for each keyword through FindHits, so all of them agree on what a hit
+ * is. A keyword written as /pattern/ is used as a case-insensitive regular expression with a
+ * one-second timeout. Any other keyword, and a /pattern/ that does not parse, is used as a
+ * case-insensitive literal.
  * MatchesRule and FindMatchingRules answer yes or no, and the two ExtractMatchedPhrase methods
  * return the first hit, the second with context around it. CalculateMatchConfidence scores the
  * best keyword and GetMatchPositions lists every hit, while the question helpers look at the text
@@ -30,6 +32,66 @@
         }
     }
 
+    /// <summary>
+    /// One place where a keyword occurs. IsPattern is true when a regular expression found it and
+    /// false when the literal search did.
+    /// </summary>
+    private sealed record KeywordHit(int Start, int Length, bool IsPattern);
+
+    /// <summary>
+    /// Yields the non-overlapping hits of one keyword from left to right. The search is lazy, so a
+    /// caller that needs only the first hit does not pay for the rest.
+    /// </summary>
+    private static IEnumerable<KeywordHit> FindHits(string text, string keyword) {
+        if(string.IsNullOrEmpty(keyword)) yield break;
+
+        if(TryMatchPattern(text, keyword, out var match)) {
+            while(match.Success) {
+                yield return new KeywordHit(match.Index, match.Length, true);
+                match = NextMatchOrEmpty(match);
+            }
+
+            yield break;
+        }
+
+        var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while(index >= 0) {
+            yield return new KeywordHit(index, keyword.Length, false);
+            index = text.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the keyword has to be searched for literally, slashes included: it is not
+    /// written as /pattern/, or the pattern is invalid. A timeout returns true with an unsuccessful
+    /// match, which skips the keyword.
+    /// </summary>
+    private static bool TryMatchPattern(string text, string keyword, out Match match) {
+        match = Match.Empty;
+
+        // Only keywords longer than two characters count as patterns, so "//" on its own is
+        // matched as literal text.
+        if(!keyword.StartsWith('/') || !keyword.EndsWith('/') || keyword.Length <= 2) return false;
+
+        try {
+            match = Regex.Match(text, keyword[1..^1], RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+            return true;
+        } catch(RegexParseException) {
+            return false;
+        } catch(RegexMatchTimeoutException) {
+            return true;
+        }
+    }
+
+    // A timeout here ends the sequence but keeps the matches already found.
+    private static Match NextMatchOrEmpty(Match match) {
+        try {
+            return match.NextMatch();
+        } catch(RegexMatchTimeoutException) {
+            return Match.Empty;
+        }
+    }
+
     public static bool MatchesRule(string text, BookmarkRule rule) {
         if(string.IsNullOrEmpty(text) || rule == null) return false;
 
@@ -37,30 +99,7 @@
         // A rule with no keywords never matches.
         if(!keywords.Any()) return false;
 
-        foreach(var keyword in keywords) {
-            if(string.IsNullOrEmpty(keyword)) continue;
-
-            // Only keywords longer than two characters count as patterns, so "//" on its own is
-            // matched as literal text.
-            if(keyword.StartsWith('/') && keyword.EndsWith('/') && keyword.Length > 2) {
-                var regexPattern = keyword[1..^1];
-                try {
-                    if(Regex.IsMatch(text, regexPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1))) return true;
-                    continue;
-                } catch(RegexParseException) {
-                    // An invalid pattern falls back to a literal search for the whole keyword,
-                    // slashes included, while a timeout skips the keyword.
-                    if(text.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
-                    continue;
-                } catch(RegexMatchTimeoutException) {
-                    continue;
-                }
-            }
-
-            if(text.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
-        }
-
-        return false;
+        return keywords.Any(keyword => FindHits(text, keyword).Any());
     }
 
     public static IEnumerable<BookmarkRule> FindMatchingRules(string text, IEnumerable<BookmarkRule> rules) {
@@ -72,27 +111,15 @@
 
     /// <summary>
     /// Returns the hit in the input's own casing, so the keyword "refund" against "Refund please"
-    /// returns "Refund".
+    /// returns "Refund". The result is null whenever MatchesRule is false.
     /// </summary>
     public static string ExtractMatchedPhrase(string text, BookmarkRule rule) {
         if(string.IsNullOrEmpty(text) || rule == null) return null;
 
         var keywords = GetKeywords(rule);
         foreach(var keyword in keywords) {
-            if(string.IsNullOrEmpty(keyword)) continue;
-
-            if(keyword.StartsWith('/') && keyword.EndsWith('/') && keyword.Length > 2) {
-                var regexPattern = keyword[1..^1];
-                try {
-                    var match = Regex.Match(text, regexPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                    if(match.Success) return match.Value;
-                } catch(RegexParseException) { } catch(RegexMatchTimeoutException) { }
-            }
-
-            // This literal search also runs for a regex keyword that failed to parse or did not
-            // match, and it uses the keyword with its slashes.
-            var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-            if(index >= 0) return text.Substring(index, keyword.Length);
+            var hit = FindHits(text, keyword).FirstOrDefault();
+            if(hit != null) return text.Substring(hit.Start, hit.Length);
         }
 
         return null;
@@ -107,30 +134,10 @@
 
         var keywords = GetKeywords(rule);
         foreach(var keyword in keywords) {
-            if(string.IsNullOrEmpty(keyword)) continue;
-
-            var matchStart = -1;
-            var matchLength = 0;
-
-            if(keyword.StartsWith('/') && keyword.EndsWith('/') && keyword.Length > 2) {
-                var regexPattern = keyword[1..^1];
-                try {
-                    var match = Regex.Match(text, regexPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                    if(match.Success) {
-                        matchStart = match.Index;
-                        matchLength = match.Length;
-                    }
-                } catch(RegexParseException) { } catch(RegexMatchTimeoutException) { }
-            }
-
-            if(matchStart < 0) {
-                matchStart = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-                matchLength = keyword.Length;
-            }
-
-            if(matchStart >= 0) {
-                var start = Math.Max(0, matchStart - contextChars);
-                var end = Math.Min(text.Length, matchStart + matchLength + contextChars);
+            var hit = FindHits(text, keyword).FirstOrDefault();
+            if(hit != null) {
+                var start = Math.Max(0, hit.Start - contextChars);
+                var end = Math.Min(text.Length, hit.Start + hit.Length + contextChars);
                 var result = text.Substring(start, end - start);
 
                 if(start > 0) result = "..." + result;
@@ -147,6 +154,7 @@
     /// Returns the best score over all keywords. Regex matches score 0.85 to 0.95 by match length.
     /// Literal matches start at 0.90, gain 0.05 when the casing also matches, and gain up to 0.05
     /// more for long keywords. Example: the keyword "refund" in "Please refund" scores 0.95.
+    /// A /pattern/ that does not parse is scored as a literal, slashes included.
     /// </summary>
     public static double CalculateMatchConfidence(string text, BookmarkRule rule) {
         if(string.IsNullOrEmpty(text) || rule == null) return 0;
@@ -157,23 +165,17 @@
         var bestScore = 0.0;
 
         foreach(var keyword in keywords) {
-            if(string.IsNullOrEmpty(keyword)) continue;
+            // Only the first hit of a keyword is scored, even if a later one is longer.
+            var hit = FindHits(text, keyword).FirstOrDefault();
+            if(hit == null) continue;
 
             var score = 0.0;
 
-            // Here a regex keyword that fails to parse or times out scores 0, whereas MatchesRule
-            // falls back to a literal search.
-            if(keyword.StartsWith('/') && keyword.EndsWith('/') && keyword.Length > 2) {
-                var regexPattern = keyword[1..^1];
-                try {
-                    var match = Regex.Match(text, regexPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                    if(match.Success) {
-                        score = 0.85;
-                        if(match.Length > 20) score += 0.05;
-                        if(match.Length > 50) score += 0.05;
-                    }
-                } catch(RegexParseException) { } catch(RegexMatchTimeoutException) { }
-            } else if(text.Contains(keyword, StringComparison.OrdinalIgnoreCase)) {
+            if(hit.IsPattern) {
+                score = 0.85;
+                if(hit.Length > 20) score += 0.05;
+                if(hit.Length > 50) score += 0.05;
+            } else {
                 score = 0.90;
 
                 if(text.Contains(keyword, StringComparison.Ordinal)) score += 0.05;
@@ -230,7 +232,7 @@
 
     /// <summary>
     /// Regex keywords add every match and literal keywords add every non-overlapping hit. Hits from
-    /// different keywords may overlap or repeat.
+    /// different keywords may overlap or repeat. The list is empty whenever MatchesRule is false.
     /// </summary>
     public static List<(int Start, int Length)> GetMatchPositions(string text, BookmarkRule rule) {
         var positions = new List<(int, int)>();
@@ -239,28 +241,8 @@
 
         var keywords = GetKeywords(rule);
         foreach(var keyword in keywords) {
-            if(string.IsNullOrEmpty(keyword)) continue;
-
-            if(keyword.StartsWith('/') && keyword.EndsWith('/') && keyword.Length > 2) {
-                var regexPattern = keyword[1..^1];
-                try {
-                    var matches = Regex.Matches(text, regexPattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                    foreach(Match match in matches) positions.Add((match.Index, match.Length));
-                } catch(RegexParseException) { } catch(RegexMatchTimeoutException) { }
-
-                continue;
-            }
-
-            var searchText = text;
-            var offset = 0;
-            int index;
-            // Example: the keyword "ab" in "ab ab" adds (0,2), moves offset to 2, then finds index
-            // 1 in " ab" and adds (3,2). The offset keeps each position relative to the full text.
-            while((index = searchText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase)) >= 0) {
-                positions.Add((offset + index, keyword.Length));
-                offset += index + keyword.Length;
-                searchText = text.Substring(offset);
-            }
+            // Example: the keyword "ab" in "ab ab" adds (0,2) and (3,2).
+            foreach(var hit in FindHits(text, keyword)) positions.Add((hit.Start, hit.Length));
         }
 
         // OrderBy is stable, so hits that share a start keep their keyword order.
